The Recycle Bin listing only shows content that has a readable $I index beside it. When that index is missing, empty or damaged, the $R file or folder still takes up disk space but never appears, so the user can neither see nor reclaim it. List such content too, under the $R name it has on disk and with the size it really occupies, hidden files included. Links must not be listed this way or followed while sizing. Properly indexed entries keep their name and size, and an oversized file at a $I name still leads to no entry.

The listing is driven entirely by the index side of the bin. Each $I file is read through ReadSmall, handed to Parse, and only when both succeed does the code look at the $R twin. If the raw bytes are null the loop moves on, and if Parse gives nothing the loop moves on as well. So content appears only if its record is good. Nothing starts from the $R side, which means content whose index has vanished is never even considered.

That is the wrong way round for a cleanup tool. The index holds a few hundred bytes of description, while the $R twin holds the data that fills the disk. The code already respects this in one direction: an index without content is dropped with the remark that there is nothing to free. The opposite case, content without a usable index, is exactly where there is something to free, and it is silently passed over.

There are two ways to get there, and I treat them separately. In the first, an index exists but Parse turns it down. The loop already knows the index name and can derive the body from it, so I keep the parse result in a variable, let the existing existence check run, and only then decide. If the record is unusable, the body goes in by its own name and the loop continues. Good records fall through to the same caption logic as before.

In the second, no index exists at all, so only the content side can reveal the item. After the index loop I enumerate everything matching $R* in the same folder, build the matching $I name, and list the entry when that file does not exist. I ask the disk at that moment rather than collecting index names during the first loop. A file recycled between the two loops has an index the first loop has not seen, and a remembered set would call it orphaned. With the fresh check it is simply absent from this scan and turns up properly on the next one.

The two routes cannot produce the same item twice as long as the folder holds still. A damaged index is still a file, so the second loop sees it and leaves the body to the first. The same check keeps today's treatment of an oversized file at a $I name: ReadSmall returns null for it, the first loop skips it, and the second finds a file at that name and stays away. An index that cannot be opened behaves the same, which I prefer, because a locked index may well belong to a deletion still in progress.

An empty index needs one more adjustment. ReadSmall currently demands len > 0 as well as len <= 70000, so a zero-length file comes back as null and is indistinguishable from a foreign or locked one. A zero-length record is a plausible remnant of an interrupted write, and it is damaged, not foreign. I drop the lower bound so it comes back as an empty array and goes to Parse like any other record. Parse has to refuse an empty span rather than throw, which is still worth pinning in a test; Remover already feeds it whole files with no size filter and treats a null result as a reason to skip.

For these entries there is no recorded size, so it has to be measured. A plain file gives its length directly. A folder needs a recursive walk, and the default enumeration options would skip hidden and system files, which understates the total. I therefore set AttributesToSkip to ReparsePoint alone: hidden files count, and links are neither counted nor entered. A body that is itself a link is not listed, since it holds no content of its own and its target lies elsewhere. That matches the care the bin folder itself gets, where a reparse point is skipped.

I considered showing such entries with zero bytes and no walk, which would be cheaper. But the size is the reason a person picks something in a cleanup list, and a folder of several gigabytes shown as nothing would mislead as much as leaving it out. The walk runs only for content without a usable record, so a healthy bin costs one extra directory listing and one existence check per body. Subfolders that refuse access are ignored in the sum, so the figure can be too low there. If measuring fails outright, that one entry is left out and the rest of the drive carries on.

Take an index $IAB12.txt whose bytes Parse rejects, beside a $RAB12.txt of 5000000 bytes. Under the present lines the loop stops at the parse check and the list gains nothing. Under the new lines the body exists, the record is null, and an item named $RAB12.txt with 5000000 bytes appears. Now take a folder $RQ7 with no $IQ7, holding a visible file of 700 bytes and a hidden one of 300. Today no loop ever meets it; afterwards it is listed as $RQ7 with 1000 bytes.

Both kinds of entry need the same removal settings, namely Removal.Delete and EmptyInPlace set to false with the body as the only path. Instead of repeating the initializer I move it into one small helper that takes name, body and size. Indexed items pass exactly the caption, body and rec.Size they use now, so their values do not change. Displaying the $R name is a little bare, but the original name lives only in the lost record, and inventing a friendlier label would suggest knowledge we do not have.

Callers see a longer list and nothing else. Cleanup passes the result of Items straight into its scan, and Remover takes it as trashed. The items have the same shape as before, so both probably cope, but how Remover uses that list still has to be checked, in case it expects every name to be an original file name. Entries found through the second loop come after the indexed ones of the same drive, so the relative order of the indexed items is kept.

Tests should pin a missing index, a damaged one and an empty one, each giving exactly one item with the on-disk name and measured size. Others should cover a folder with a hidden file, a folder containing a link whose target must not be counted, and an oversized $I file that still yields no item. One with a healthy pair should confirm that it appears once, under its original name and recorded size. Items resolves the current user's bin itself, so these probably need a real bin folder or tests aimed at the helpers.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Reads the Recycle Bin's $I index files for the ORIGINAL PATH, size and DELETE DATE of each
-/// parked file.  Each $I file has a $R twin that holds the content.
+/// parked file.  Each $I file has a $R twin that holds the content.  A $R whose index is missing
+/// or damaged still takes up space, so it is listed too, with a measured size.
 /// </summary>
 internal static class RecycleBin
 {
@@ -51,7 +52,8 @@
     }
 
     /// <summary>The current user's own bin on every fixed drive.  Other users' bins hold other
-    /// people's files and are left alone.</summary>
+    /// people's files and are left alone.  Content with a lost or damaged index comes under the
+    /// $R name it has on disk, because its original name is gone.</summary>
     public static List<CleanItem> Items()
     {
         var items = new List<CleanItem>();
@@ -73,24 +75,31 @@
                     // foreign (another tool's files) and is skipped without being read.
                     var raw = ReadSmall(idxPath);
                     if (raw == null) continue;
-                    if (Parse(raw) is not { } rec) continue;
+                    var parsed = Parse(raw);   // null for a damaged record, whose content still counts
 
                     // The content name is "$R" plus the index name minus its first two chars:
                     // $IAB12.txt becomes $RAB12.txt.
                     var body = Path.Combine(bin, "$R" + Path.GetFileName(idxPath)[2..]);
                     if (!File.Exists(body) && !Directory.Exists(body)) continue;   // index without content: nothing to free
 
+                    if (parsed is not { } rec)
+                    {
+                        AddUnindexed(items, body);
+                        continue;
+                    }
+
                     // The trailing backslash is trimmed so a deleted folder gets its own name. If
                     // no name part remains, the full original path is shown.
                     var caption = Path.GetFileName(rec.OriginalPath.TrimEnd('\\'));
-                    items.Add(new CleanItem
-                    {
-                        Name = caption.Length > 0 ? caption : rec.OriginalPath,
-                        Paths = [body],
-                        Bytes = rec.Size,
-                        Removal = Removal.Delete,
-                        EmptyInPlace = false    // the empty folder belongs to the OS, not us
-                    });
+                    items.Add(Entry(caption.Length > 0 ? caption : rec.OriginalPath, body, rec.Size));
+                }
+
+                // Content with no index at all is only found from the $R side. The index is looked
+                // up on disk now, so a file recycled since the loop above is not taken for a stray.
+                foreach (var body in Directory.EnumerateFileSystemEntries(bin, "$R*"))
+                {
+                    var index = Path.Combine(bin, "$I" + Path.GetFileName(body)[2..]);
+                    if (!File.Exists(index)) AddUnindexed(items, body);
                 }
             }
             // A drive going away, or a folder we cannot read mid-enumeration: the other drives
@@ -100,6 +109,45 @@
         return items;
     }
 
+    private static CleanItem Entry(string name, string body, long bytes) => new()
+    {
+        Name = name,
+        Paths = [body],
+        Bytes = bytes,
+        Removal = Removal.Delete,
+        EmptyInPlace = false    // the empty folder belongs to the OS, not us
+    };
+
+    /// <summary>Lists content that has no usable index, by its $R name and measured size.</summary>
+    private static void AddUnindexed(List<CleanItem> items, string body)
+    {
+        if (Measure(body) is { } bytes) items.Add(Entry(Path.GetFileName(body), body, bytes));
+    }
+
+    /// <summary>Bytes held by a file or a whole folder; null for a link or a failed read.</summary>
+    private static long? Measure(string body)
+    {
+        try
+        {
+            var attributes = File.GetAttributes(body);
+            // A link has no content of its own, and its target lies outside the bin.
+            if ((attributes & FileAttributes.ReparsePoint) != 0) return null;
+            if ((attributes & FileAttributes.Directory) == 0) return new FileInfo(body).Length;
+
+            var walk = new EnumerationOptions
+            {
+                RecurseSubdirectories = true,
+                IgnoreInaccessible = true,
+                // Replaces the default, which would leave hidden and system files out of the sum.
+                AttributesToSkip = FileAttributes.ReparsePoint
+            };
+            long total = 0;
+            foreach (var file in new DirectoryInfo(body).EnumerateFiles("*", walk)) total += file.Length;
+            return total;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return null; }
+    }
+
     /// <summary>File size first, so an oversized file at a $I name is never read.</summary>
     private static byte[]? ReadSmall(string path)
     {
@@ -107,8 +155,8 @@
         {
             var len = new FileInfo(path).Length;
             // 70000 bytes covers the largest version 2 record, 28 + 32768 * 2 = 65564. An empty
-            // file is also rejected.
-            return len > 0 && len <= 70000 ? File.ReadAllBytes(path) : null;
+            // file comes back as no bytes, which Parse turns down like any damaged record.
+            return len <= 70000 ? File.ReadAllBytes(path) : null;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return null; }
     }
